The payment form can open on the wrong student. A caller picks the student by setting StudentId on the form it has just created, but that choice is shared by every payment form. If a second payment form is given another student before the first one loads, the first one takes the second form's student, and its StudentId reports that student too. Fees could then be entered against the wrong person. Each form should keep the student it was given. A form that was given none should still pick up the last student chosen, and the public static m_Studid must keep working.

StudentId looks like an ordinary instance property, but both accessors go straight to m_Studid, which is public and static. Setting it on one frmPayment therefore rewrites the value for every other frmPayment. On load the form does iSId = m_Studid, so it takes whichever id was written last by anyone, not the id its own caller supplied. The cause is simply that nothing on the instance remembers the choice.

Take two forms, A and B. A gets StudentId = 12, then B gets StudentId = 40, and then A loads with a tab name present. Under the present lines the second assignment overwrites the first, so A.StudentId returns 40 and iSId in A becomes 40. With the new lines A still returns 12 and loads with iSId = 12, while B returns 40 and loads with 40. The order in which the two load no longer matters.

The narrowest remedy is to give each form a private id of its own and let the property prefer it. I make it a nullable int, m_OwnStudid, beside m_StudName and m_CourseName, which already hold per-instance values for the neighbouring properties. Nullable matters because I need to tell "never set" from "set to 0". A plain int with 0 meaning unset would make a form explicitly given 0 fall back to some other form's student, whereas today it gets 0 as long as nobody writes after it.

Turning m_Studid itself into an instance field would be tidier, but it is public and static, so any code that refers to it through the class name would stop compiling. Whether such code exists still has to be checked, and I would rather not depend on the answer. So the setter keeps writing m_Studid as well as the new field, and the static still holds the last id chosen on any form, exactly as it does now.

The getter needs a fallback for forms that were never given a student. The program does create payment forms that way: the fees menu builds one with no properties at all, and the section screen sets the course and the student name but no id. Today those read the shared value, so they must go on reading it. If A has been given 12 and a fresh form C has been given nothing, C.StudentId is 12 both before and after. That keeps a leftover id possible for such forms, but changing it would alter what those openings do, and it is a separate question from a form losing the student it was given.

Load then has to read StudentId instead of m_Studid; otherwise the property would report the right student while the form still opened with the wrong one. The types agree, since both are int, and the line stays where it is, inside the branch that runs only when a tab name is present. One consequence is worth stating: if some code set StudentId on a form and afterwards assigned the static directly, that form would now keep its own id. I think that is the correct reading of an explicit choice, and a form with no id of its own still follows the static.

Several comments describe the sharing as the intended behaviour: the file header, the summary on m_Studid, the note in Load and the summary on StudentId. All of them become false, so they need rewriting together with the code. The advice that the id must be set before the form loads still holds, because Load is where it is read, and I keep that.

A test can pin this down without showing any window. Create two forms, assign 12 and 40, and assert that each returns its own value and that frmPayment.m_Studid is 40. Then create a third form without assigning anything and assert that it returns 40. Assigning 0 to one form after another was given 40, then giving a further form 55, should leave the first at 0, which guards the nullable choice. Since the static survives between tests, each test should set it explicitly first.

@@ -2,9 +2,10 @@
  * Payment form: before anything else, on load it checks that the session's fiscal start date has
  * arrived, and closes itself with a warning if it has not. Otherwise it resets some print and
  * remark options and records the current user. It then opens the tab named by the main window's
- * OpenTagPageName and preselects the student whose id was stored through StudentId in the static
- * m_Studid. If no tab is named, it runs the normal tab-change setup instead. The form keeps the
- * student id in static state, so every instance shares the student chosen by the caller.
+ * OpenTagPageName and preselects the student whose id was given to this form through StudentId.
+ * If no tab is named, it runs the normal tab-change setup instead. Each form keeps the student id
+ * it was given. The static m_Studid holds the last id given to any form, and only a form that was
+ * given none of its own falls back to it.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     {
         #region Public Variables
         /// <summary>
-        /// Static, so every frmPayment instance shares one value. It is written through StudentId
-        /// and read on Load, and it keeps its value after the form closes, so a caller must set it
+        /// Last student id given to any frmPayment instance. It is static, is written through
+        /// StudentId and keeps its value after the form closes. A form reads it only when its own
+        /// StudentId was never set, so a caller that wants a particular student must set StudentId
         /// before showing the form.
         /// </summary>
         public static int m_Studid;
@@ -45,6 +47,11 @@
         /// reads them.
         /// </summary>
         private string m_StudName, m_CourseName;
+        /// <summary>
+        /// Student id given to this form through StudentId, or null while none has been given.
+        /// It is nullable so that an id of 0 set by a caller is not mistaken for "never set".
+        /// </summary>
+        private int? m_OwnStudid;
         private double fees;
         private int MonthId;
 
@@ -622,9 +629,9 @@
 
                 if (!(string.IsNullOrEmpty(OpenTagPageName)))
                 {
-                    // The student id comes from the static field, so it reflects the last
-                    // StudentId set on any instance before this load.
-                    iSId = m_Studid;
+                    // Read through the property, so a form that was given a student keeps it even
+                    // if another payment form was given a different one before this load.
+                    iSId = StudentId;
                     //Search with required page
                     if (OpenTagPageName == "tabMonthlyPayment")
                     {
@@ -676,13 +683,20 @@
 
         #region Properties
         /// <summary>
-        /// Backed by the static m_Studid, so setting it on one instance changes the value every
-        /// instance sees. It must be set before the form loads for the student to be preselected.
+        /// Student this form was opened for. Setting it on one instance does not change the id
+        /// another instance was given. An instance that was given none returns the static
+        /// m_Studid, the last id set on any form. It must be set before the form loads for the
+        /// student to be preselected.
         /// </summary>
         public int StudentId
         {
-            set { m_Studid = value; }
-            get { return m_Studid; }
+            set
+            {
+                m_OwnStudid = value;
+                // Kept up to date for forms that are opened without a student of their own.
+                m_Studid = value;
+            }
+            get { return m_OwnStudid ?? m_Studid; }
         }
 
         /// <summary>
